The DISPDISC definition states the same facts several times over. Column widths reappear in end positions, in the next column's start, in the record size and in the key length, while the column, key field and index counts are typed beside the lists they describe. The constructor's own comment warns that some of these must be kept equal by hand. Widening or adding a column can therefore leave a definition that contradicts itself. State each width and each key column once and let the dependent figures follow. Every value in the resulting definition must stay exactly as it is today.

The constructor describes a two-column record entirely in literals. Module begins at 0, ends at 8 and has lMaxLen 8; Discipline begins at 10, ends at 26 and has lMaxLen 16. The header then says lRecSize 28 and the index says lKeyLen 28. Only a few of these are independent facts: the two widths, and the two positions left after each column. The rest is arithmetic somebody did once and wrote down, and the comment above the constructor even spells out the sum as (8 + 2) + (16 + 2).

The counts have the same weakness. siNumCol is 2 because the column list has two entries, siFldsInKey is 2 because siColIdxId holds 1 and 2, and siNumIdx is 1 because there is one index. The comment admits that siNumCol and siFldsInKey must be matched to the list lengths by hand. Nothing in the constructor checks that, so a mismatch compiles and goes out as the expected layout. Since this class is the reference side of a layout check, such a slip would probably show up as a false difference, or hide a real one.

I want the widths and the gap to be named once as private constants, with Discipline's start and the record size built from them. Constants suit this better than a loop that sums the column list at run time. The layout is fixed, the dependency reads directly from the declarations, and constant integer expressions convert to the numeric fields of the header types just as the present literals do, so I need no assumption about whether those fields are int or long. A small helper that builds columns would also work, but for two columns it would hide the field names that make this table easy to read.

For the counts, the lists themselves are the right source. The column list and the index list are both filled before the header is created, so their Count is already correct at that point. The key columns need a local array first, because an object initializer cannot read back the siColIdxId it is setting; the same array then supplies both the ids and their number. Count and Length are int, so I cast to short, which matches the element type of siColIdxId and probably the other si fields too. That assumption should be confirmed by compiling against the header types.

With today's widths nothing moves. Discipline starts at 0 + 8 + 2, which is 10, and ends at 10 + 16, which is 26; the record size is 10 + 16 + 2, which is 28, and lKeyLen takes the same 28 because the key covers the whole record. The counts come out as 2, 2 and 1. Whoever reads the definition gets the same numbers, names and order as before.

The gain appears when a width changes. Suppose Discipline grows to 20. Under the present lines, changing only lMaxLen leaves lEndPos at 26 and both lRecSize and lKeyLen at 28, three stale figures. Under the new lines, changing the one width gives an end of 30 and 32 for both sizes. If Module grows to 10 instead, Discipline moves to 12 through 28 and the record becomes 30, again from a single number.

Two things stay manual on purpose. lBufSize is 30, which happens to be two more than the record size, but nothing here says that this is the rule, so turning it into a formula would be a guess. The key length equals the record size only while the key spans every column; a later column outside the key would need its own sum. The constructor comment has to change as well, since its warning about hand-kept counts becomes false, and it should now point at these two remaining cases.

A test should pin the built definition field by field: positions 0, 8, 10 and 26, widths 8 and 16, 28 for both lRecSize and lKeyLen, 30 for lBufSize, and the three counts. It should also compare each count with the length of the list it describes, so that a later count that disagrees with its list is caught.

@@ -17,6 +17,20 @@
                 /// </summary>
                 public class DISPDISC
                 {
+                    // ------------------ record layout ---------------------------
+                    // positions left free behind each column
+                    private const int ColGap = 2;
+
+                    private const int ModuleBeg = 0;
+                    private const int ModuleLen = 8;
+
+                    // a column begins behind the gap of the one before it
+                    private const int DisciplineBeg = ModuleBeg + ModuleLen + ColGap;
+                    private const int DisciplineLen = 16;
+
+                    // the record ends behind the gap of the last column
+                    private const int RecSize = DisciplineBeg + DisciplineLen + ColGap;
+
                 // ------------------ table columns ---------------------------
                     public List<stHdrOO4Ocol> DISPDISC_col { get; set; }
                     // ------------------ table indexes (0 - PRIMARY) -------------
@@ -34,10 +48,12 @@
                 }
 
                 /// <summary>
-                /// Module, a siType 2 column with lMaxLen 8, opens the record, which places
-                /// Discipline at 10 to 26. The primary key spans both columns: (8 + 2) + (16 + 2) =
-                /// 28, the same as lRecSize, since the key covers the whole record. siNumCol 2 and
-                /// siFldsInKey 2 are literals that must be kept equal to the list lengths by hand.
+                /// Module, a siType 2 column, opens the record and Discipline follows it. All
+                /// positions and lRecSize come from the record layout constants. The primary key
+                /// spans both columns, so lKeyLen is the record size; a column outside the key
+                /// would need a separate sum. siNumCol, siFldsInKey and siNumIdx are counted from
+                /// the lists and the key columns. lBufSize is a literal that must be checked by
+                /// hand when the record size changes.
                 /// </summary>
                 public DISPDISC()
                     {
@@ -46,30 +62,36 @@
                         {
                             new stHdrOO4Ocol { siColId = 1, szName = "Module"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 0, lEndPos = 8, lMaxLen = 8
+                                                           ,lBegPos = ModuleBeg, lEndPos = ModuleBeg + ModuleLen
+                                                           ,lMaxLen = ModuleLen
                                              },
 
                             new stHdrOO4Ocol { siColId = 2, szName = "Discipline"
                                                            ,siType = 96, lPrec = 15
-                                                           ,lBegPos = 10, lEndPos = 26, lMaxLen = 16
+                                                           ,lBegPos = DisciplineBeg, lEndPos = DisciplineBeg + DisciplineLen
+                                                           ,lMaxLen = DisciplineLen
                                              }
                         };
 
                         // ------------------ table indexes (0 - PRIMARY) --------------
+                        // siColId of each column in the primary key
+                        short[] keyColIds = new short[] { 1, 2 };
+
                         DISPDISC_idx = new List<stHdrOO4Oindex>
                         {
                             new stHdrOO4Oindex { szTableName = "DISPDISC", siIdxId = 1, szName = "DISPDISC_PRIMARY", siPrimary = 1
-                                             ,siUnique = 1, siFldsInKey = 2, lKeyLen = 28
-                                             ,siColIdxId = new short[] { 1, 2 }
+                                             ,siUnique = 1, siFldsInKey = (short)keyColIds.Length, lKeyLen = RecSize
+                                             ,siColIdxId = keyColIds
                                              }
                         };
 
                         // ------------------ table definition ------------------------
                         DISPDISC_tab = new stHdrOO4Otbl 
                         {
-                                 szTableName = "DISPDISC", siNumCol = 2, lRecSize = 28,lBufSize = 30
+                                 szTableName = "DISPDISC", siNumCol = (short)DISPDISC_col.Count
+                                ,lRecSize = RecSize, lBufSize = 30
                                 ,pColumn = DISPDISC_col
-                                ,siNumIdx = 1, siPrimaryIdx = 0
+                                ,siNumIdx = (short)DISPDISC_idx.Count, siPrimaryIdx = 0
                                 ,pIndex = DISPDISC_idx
                         };
 
